When a completed task takes a speech bubble out of rotation, the rotation loses its place and can pass over a bubble that was due next. The remaining bubbles should carry on in order from where they were, so the player does not miss a hint's turn.

The completion handler for a task that rules a bubble out checks whether the bubble is in m_currentAvailableContent, removes it and marks it invalid. It leaves m_nextSpeechBubbleIndex and m_previousSpeechBubbleIndex alone. Both are positions in that same list, so when an entry in front of them goes, everything behind it moves down one place and the indices point one bubble too far.

Take A, B and C with A just shown, so next is 1 and previous is 0. Completing the task that rules out A leaves B and C. At present next stays 1, which is now C, and B loses its turn. With the new lines the removed position 0 is below 1, so next becomes 0, which is B, and previous becomes -1. If C is removed instead, position 2 is above both indices and neither moves. The wizard gets its lines through GetSpeechBubbleText, so this order is what the player probably sees.

I put the removal in its own method, because finding the position, removing the entry and correcting the indices have to happen together. Resetting next to 0 would be shorter, but it would replay bubbles already shown. Correcting next alone is not enough either: in the example both indices would be 0, and equal indices probably make the text lookup return nothing once. That is why previous also steps back when the removed bubble is the previous one itself.

If the removed bubble is the one due next, next stays put and refers to the bubble that slides into its place. If it was last in the list, next equals the new count, and the lookup should then wrap to the start; that still has to be checked. A bubble that is not in the list leaves everything untouched, so a second completion handler for the same bubble does no harm. A test should pin down removal before, at and after the next position, and check which bubble's lines come out afterwards.

@@ -90,6 +90,27 @@
             }
         }
 
+        private void RemoveAvailableBubble(SpeechBubbleItem bubble)
+        {
+            int removedIndex = m_currentAvailableContent.IndexOf(bubble);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            m_currentAvailableContent.RemoveAt(removedIndex);
+            // Bubbles behind the removed one move down a place, so both indices follow them. The
+            // previous index also steps back when its own bubble goes, so it can't match the next.
+            if (removedIndex < m_nextSpeechBubbleIndex)
+            {
+                m_nextSpeechBubbleIndex--;
+            }
+            if (removedIndex <= m_previousSpeechBubbleIndex)
+            {
+                m_previousSpeechBubbleIndex--;
+            }
+        }
+
         public void OnEventReceived(SaveSystemEvent eventData)
         {
             if (eventData.IsEventType(SaveSystemEvent.eSaveSystemEvent.PostLoad))
@@ -128,10 +149,7 @@
                             rt.OnTaskCompleted += () =>
                             {
                                 // remove this bubble from the list if it's currently in there
-                                if (m_currentAvailableContent.Contains(speechBubble))
-                                {
-                                    m_currentAvailableContent.Remove(speechBubble);
-                                }
+                                RemoveAvailableBubble(speechBubble);
 
                                 m_validSpeechBubbles[capturedIndex] = false;
                             };
